The grade generation form repeats itself in several places. The same "does this product code already exist" query is written out twice. The informational message box with the "Grade de produtos" caption is built twice with the same arguments. Filling the three lists needs a type test and a cast for each row. The insert statement walks the column list twice just to produce a run of placeholders. I want the form's logic read more simply, with each of these written once, and with no change to what the form loads, generates, stores or shows.

The form does two jobs. On load it fills a family combo and two checked lists, for sizes and colors, from three lookup tables. When the user clicks to generate, it makes sure the parent product exists. It then copies the parent's row once for every checked size and color pair, giving each copy the next free code counted up from the parent's code. Both jobs are short, but they carry repetition that makes them harder to read than they need to be.

The filling helper `Enche` takes a `ListControl` and, for every row, asks whether that control is a `ComboBox`. It then casts it either to `ComboBox` or to `CheckedListBox` only to call `Items.Add`. The type test is the same for every row, and both branches do the same thing. What the helper really needs is the item collection. Both `ComboBox.Items` and `CheckedListBox.Items` implement `System.Collections.IList`, so `Enche` can take that collection and call `Add` on it directly. The loop shrinks to one line, and the casts go away. The form needs `using System.Collections;` for this. The three calls in the load handler pass `combo_familia.Items`, `lista_tamanhos.Items` and `lista_cores.Items` instead of the controls. The items are the same strings in the same order, and in the checked lists they start unchecked as before.

In the generate handler the query "select CODIGO from TAB_PRODUTOS where CODIGO = ?" appears twice. The first use checks whether the parent code exists and tests `Rows.Count == 0`. The second sits in the `while` that skips taken codes and tests `Rows.Count > 0`. One is the negation of the other, and that is easy to misread when both are spelled out inline. A small `Existe_Codigo(string)` helper returning `Rows.Count > 0` lets the first line read `if (!Existe_Codigo(PAI))` and the loop read `while (Existe_Codigo(CODIGO.ToString())) CODIGO++;`. Both keep exactly their present meaning. I keep the query text the same and go through the same `Class_Consulta_BD.Consulta` overload with one parameter, so the database sees identical statements.

The two `MessageBox.Show` calls differ only in their text. Both use the caption "Grade de produtos", the OK button and the information icon. An `Avisa(string)` helper that takes only the message removes the repeated arguments. The texts "MARQUE AO MENOS UM TAMANHO E UMA COR." and "FORAM GERADOS " + GERADOS + " PRODUTOS DA GRADE." stay character for character.

The insert statement currently runs `PRODUTO.Columns.Cast<DataColumn>()` twice. The second pass maps every column to "?" only to count them. `Enumerable.Repeat("?", PRODUTO.Columns.Count)` says that directly and needs nothing beyond the `System.Linq` import the file already has. The column list itself is still built from the column names in table order. For a table with three columns, CODIGO, DESCRICAO and COR, the statement stays "insert into TAB_PRODUTOS (CODIGO,DESCRICAO,COR) values (?,?,?)". The placeholders still line up with `LINHA.ItemArray`, which is what `Executa` receives.

I considered going further and pulling the code-skipping `while` into a helper that returns the next free code. It would be a single-use function around a single line, and once `Existe_Codigo` exists the line is already clear. Keeping `CODIGO` as a local that carries over between iterations also keeps it obvious that the codes keep climbing across the whole nested loop. I also leave `Enche` private to the form. Nothing outside the form calls it, and the only outside use of the class is the constructor call `new Form_Produtos_Grade(this)`, whose signature does not change.

Here is an example. Say the parent code is "1000", it already exists, 1001 is taken, one size and two colors are checked, and both inserts succeed. Today the first query finds 1000 and the include step is skipped. The loop finds 1000 and 1001 taken and inserts 1002, then finds 1002 taken and inserts 1003. Two products are reported. With the helpers, `Existe_Codigo("1000")` is true and `Existe_Codigo` drives the same skipping, so 1002 and 1003 are inserted and the same message appears. If nothing is checked, the same notice appears and the handler returns before touching the database.

The edge cases are unchanged. If the parent still does not exist after the include call, the handler still returns silently. A negative result from `Executa` still breaks out of the inner loop only. The stored price history call still runs once for every successful insert.

A test should pin down that the lists hold the same entries in table order, with the checked lists starting unchecked. It should check that the insert text has one placeholder per column. It should also check that with some codes already taken, the generated codes and the reported count match what the current form produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,20 +18,26 @@
             InitializeComponent();
         }
 
-        void Enche(ListControl lista, string sql)
+        void Enche(IList itens, string sql)
         {
-            foreach (DataRow r in Class_Consulta_BD.Consulta(sql).Rows)
-            {
-                if (lista is ComboBox) ((ComboBox)lista).Items.Add(r[0].ToString());
-                else ((CheckedListBox)lista).Items.Add(r[0].ToString());
-            }
+            foreach (DataRow r in Class_Consulta_BD.Consulta(sql).Rows) itens.Add(r[0].ToString());
+        }
+
+        bool Existe_Codigo(string codigo)
+        {
+            return Class_Consulta_BD.Consulta("select CODIGO from TAB_PRODUTOS where CODIGO = ?", codigo).Rows.Count > 0;
+        }
+
+        void Avisa(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Grade de produtos", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void Form_Produtos_Grade_Load(object sender, EventArgs e)
         {
-            Enche(combo_familia, "select FAMILIAS from TAB_GRADE_FAMILIAS order by FAMILIAS");
-            Enche(lista_tamanhos, "select TAMANHOS from TAB_TAMANHOS order by TAMANHOS");
-            Enche(lista_cores, "select CORES from TAB_CORES order by CORES");
+            Enche(combo_familia.Items, "select FAMILIAS from TAB_GRADE_FAMILIAS order by FAMILIAS");
+            Enche(lista_tamanhos.Items, "select TAMANHOS from TAB_TAMANHOS order by TAMANHOS");
+            Enche(lista_cores.Items, "select CORES from TAB_CORES order by CORES");
             lbl_produto.Text = m_parent.tx_codigo.Text + " - " + m_parent.tx_descricao.Text;
         }
 
@@ -38,23 +45,23 @@
         {
             if (lista_tamanhos.CheckedItems.Count == 0 || lista_cores.CheckedItems.Count == 0)
             {
-                MessageBox.Show("MARQUE AO MENOS UM TAMANHO E UMA COR.", "Grade de produtos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Avisa("MARQUE AO MENOS UM TAMANHO E UMA COR.");
                 return;
             }
             // o pai da grade é o produto do cadastro, gravado pelo próprio cadastro quando ainda não está
             string PAI = m_parent.tx_codigo.Text;
-            if (Class_Consulta_BD.Consulta("select CODIGO from TAB_PRODUTOS where CODIGO = ?", PAI).Rows.Count == 0) m_parent.butt_incluir_Click(this, EventArgs.Empty);
+            if (!Existe_Codigo(PAI)) m_parent.butt_incluir_Click(this, EventArgs.Empty);
             DataTable PRODUTO = Class_Consulta_BD.Consulta("select * from TAB_PRODUTOS where CODIGO = ?", PAI);
             if (PRODUTO.Rows.Count == 0) return;
             DataRow LINHA = PRODUTO.Rows[0];
-            string INSERT = "insert into TAB_PRODUTOS (" + string.Join(",", PRODUTO.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ") values (" + string.Join(",", PRODUTO.Columns.Cast<DataColumn>().Select(c => "?")) + ")";
+            string INSERT = "insert into TAB_PRODUTOS (" + string.Join(",", PRODUTO.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ") values (" + string.Join(",", Enumerable.Repeat("?", PRODUTO.Columns.Count)) + ")";
             long CODIGO = Convert.ToInt64(PAI);
             int GERADOS = 0;
             foreach (object TAMANHO in lista_tamanhos.CheckedItems)
             {
                 foreach (object COR in lista_cores.CheckedItems)
                 {
-                    while (Class_Consulta_BD.Consulta("select CODIGO from TAB_PRODUTOS where CODIGO = ?", CODIGO.ToString()).Rows.Count > 0) CODIGO++;
+                    while (Existe_Codigo(CODIGO.ToString())) CODIGO++;
                     // cada produto da grade é o pai com seu código, cor, tamanho e família, sem estoque
                     LINHA["CODIGO"] = CODIGO.ToString();
                     LINHA["COR"] = COR.ToString();
@@ -66,7 +73,7 @@
                     GERADOS++;
                 }
             }
-            MessageBox.Show("FORAM GERADOS " + GERADOS + " PRODUTOS DA GRADE.", "Grade de produtos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Avisa("FORAM GERADOS " + GERADOS + " PRODUTOS DA GRADE.");
             Close();
         }
 
